A parameter mapping passes every value that converts successfully straight to its target, so a negative quantity or an empty part number is stored like any other value. Whoever creates a mapping should be able to state which target values are acceptable. An unacceptable value should be refused with a BomException naming it, leaving the target unchanged. Mappings created without such a rule must behave as they do today.

SetValue currently has one line of real work: it converts the incoming value to TParamType and hands the result to the setValue delegate. The only ways to be refused there are a read-only mapping or a conversion that throws. Convertible and acceptable are not the same thing, though. An int of -5 is a perfectly good int, yet it makes no sense as a quantity, and the mapping has no place to say so. The constructor takes a getter and a setter and nothing else.

A caller can work around this by throwing from inside its own setter delegate, but then each setter mixes assignment with checking, and each one picks its own exception and wording. It also weakens the promise in the comment above the call, that a failed conversion leaves the target unchanged, because a setter might assign first and check afterwards. I prefer a predicate over TParamType, supplied when the mapping is created and run by SetValue between conversion and assignment. Checking the converted value rather than the raw one matters: the source type T varies per call, while the rule belongs to the target. A fixed minimum and maximum would be narrower, since it would not cover strings or enumerations.

The rule comes in through a further Create overload with three arguments, so calls with fewer arguments keep their meaning. The private constructor gets the predicate as an optional last parameter defaulting to null, which means that constructing with just a getter and a setter still works and carries no rule. I leave the interface alone, because other implementations of it probably exist and only creation needs to know about the rule.

Take a mapping from int to int with the rule that the value is greater than zero. Assuming the conversion between equal types returns the value as it is, SetValue(-5) today calls the setter with -5 and the target becomes -5. With the rule in place, the predicate returns false, a BomException says "Value '-5' is not allowed for this parameter." and the setter is never called. SetValue(3) passes the predicate and reaches the setter as 3, exactly as before. Without a rule, -5 is still stored.

Order is the main thing to get right. The read-only refusal stays first, so a read-only mapping with a rule still reports that it is read-only, and a conversion failure still surfaces before the predicate runs. For a reference type the converted value may be null; the predicate then receives null and must cope with it, and the message shows empty quotes. An exception thrown by the predicate itself passes through, again before the setter. Tests should pin down a rejected value with the setter not called, an accepted value with the setter called once, a mapping without a rule accepting the same bad value, and the read-only message winning over the rule.

@@ -14,11 +14,25 @@
         /// </summary>
         private readonly Func<TParamType> getValue;
         private readonly Action<TParamType> setValue;
+        private readonly Func<TParamType, bool> isValid;
 
-        private ParameterMapping(Func<TParamType> getValue, Action<TParamType> setValue)
+        private ParameterMapping(Func<TParamType> getValue, Action<TParamType> setValue, Func<TParamType, bool> isValid = null)
         {
             this.getValue = getValue;
             this.setValue = setValue;
+            this.isValid = isValid;
+        }
+
+        /// <summary>
+        /// Creates an instance of specified implementation of <see cref="IParameterMapping"/>
+        /// that accepts only the values allowed by <paramref name="isValid"/>.
+        /// </summary>
+        /// <param name="getValue">A delegate to get target parameter or value.</param>
+        /// <param name="setValue">A delegate to set target parameter or value.</param>
+        /// <param name="isValid">A delegate to check a converted value before it is set. Null accepts every value.</param>
+        public static IParameterMapping Create(Func<TParamType> getValue, Action<TParamType> setValue, Func<TParamType, bool> isValid)
+        {
+            return new ParameterMapping<TParamType>(getValue, setValue, isValid);
         }
 
         /// <summary>
@@ -50,9 +64,14 @@
             {
                 throw new BomException("Cannot set read-only parameter value.");
             }
-            // Conversion happens before the setter runs. If it throws, the target is left
-            // unchanged.
-            setValue(ConvertFrom<T>.ToType<TParamType>(value));
+            // Conversion and the validity check happen before the setter runs. If either
+            // fails, the target is left unchanged.
+            TParamType converted = ConvertFrom<T>.ToType<TParamType>(value);
+            if (isValid != null && !isValid(converted))
+            {
+                throw new BomException(string.Format("Value '{0}' is not allowed for this parameter.", converted));
+            }
+            setValue(converted);
         }
 
         /// <summary>
